XamCode39Barcode always draws exactly one blank column between neighbouring characters, and nothing on the control can change that. On printers that spread ink, a gap this narrow can close up and make characters run together, while the bars themselves are fine. Please let users choose the gap through a bindable integer property named IntercharacterGap, counted in columns. It should default to one, so existing barcodes look the same, and changing it should refresh the barcode. Values below one make no sense for this symbol and should be refused.

The gap between characters is a literal today. After the start pattern is filled, DrawBarcode calls AddColumns(1), and inside the loop over the characters it calls AddColumns(1) again after each one. The comment beside the first call says this blank column is the gap between characters and that none follows the final '*'. A user who wants more air between characters has no setting for it, because the number exists only as those two arguments.

The need comes from the symbology. Code 39 characters are discrete: each pattern stands alone, and the space between two of them carries no data. That is what makes the gap a legitimate thing to tune, and it makes this a setting for this control in particular. Where ink spreads, a one-column gap is among the first things to suffer, since it is as narrow as a blank can be on this grid.

I want a dependency property of type int, counted in columns. The drawing code already thinks in columns, so a whole number maps straight onto the existing AddColumns argument. A length in millimetres or a multiple of the bar width would need rounding to the grid and would promise a precision the layout does not have. The file declares its other settings as dependency properties, so the new one can be bound and styled in the same way.

Another route would be to enlarge the whole symbol, but that scales bars and gaps together and costs space even when only the gap is the trouble. Treating the gap as a blank character in the data is worse still, because a space is itself an encodable character and would change what a scanner reads. Passing a different count to the two existing calls leaves every bar pattern alone and touches only the blank columns between them.

The default has to be one. With the one-character data "A", the present lines put one blank column after the start pattern and one after A, so two in all. With the property left alone the new lines do exactly the same. With IntercharacterGap set to 3, each of those two places gets three blank columns, six in total, and the closing '*' still has nothing after it. For "CODE39" there are seven such places: seven blank columns today, and twenty-one at a setting of 3.

Both calls must take the value from the same property. If only the one in the loop did, the start pattern would sit closer to the first character than the characters sit to one another, giving an uneven symbol. The comment at the first call also has to change, since it speaks of one blank column and that is no longer always the case.

Zero and negative values need an answer. Zero would leave no separation, so the last element of one character would touch the first of the next; both are probably bars, which would then merge into a wider one. A negative count has no meaning at all. I prefer refusing such values through the property system's validation callback to raising them quietly to one, because a silent correction would leave the property reporting a number the drawing does not use. Setting 0 therefore throws the usual ArgumentException at the assignment. The smallest legal gap and the default are the same number, so a single named constant serves both and they cannot drift apart.

I leave the upper end open. A very wide gap can stop a scanner from treating the characters as one symbol, but the sensible maximum depends on the printed bar width and on the reader, so a fixed cap here would be a guess. The summary on the property states the lower limit, which is the only one enforced. A change to the value calls ArrangeBarcode, which probably rebuilds the symbol; I take that to be the right refresh for a value that alters the column layout.

The readable line below the bars needs no new arithmetic. Its span is the total column count less the two quiet zones, so wider gaps are included as soon as their columns exist, and the text keeps the width of the symbol. The comment above that calculation mentions only the characters and the '*' patterns, so I want it to mention the gaps as well, now that they can take up a noticeable share. One assumption to check is that AddColumns treats its argument as a plain count of blank columns; the way it is called with 1 suggests so.

A test should pin the default first: a new control reports 1, and its column count for a fixed string matches today's. Then, for "A", moving from 1 to 3 should raise the column count by four, with the text span growing by the same four. Setting 0 or -1 should throw and leave the previous value in place. Finally, the columns after the closing '*' should consist of the right quiet zone alone at any setting.

@@ -13,6 +13,9 @@
 	LicenseProvider(typeof(UltraLicenseProvider))]
 	public class XamCode39Barcode : XamGridBarcode
 	{
+		// Neighbouring characters must stay apart by at least one blank column.
+		private const int MinimumIntercharacterGap = 1;
+
 		Code39Algorithm Code39Algorithm { get; set; }		
 
 		/// <summary>
@@ -87,6 +90,49 @@
 		}
 
 		private void OnExtendedChanged(bool oldValue, bool newValue)
+		{
+			ArrangeBarcode();
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="IntercharacterGap"/> dependency property.
+		/// </summary>
+		/// <seealso cref="IntercharacterGap"/>
+		public static readonly DependencyProperty IntercharacterGapProperty = DependencyProperty.Register(
+			"IntercharacterGap",
+			typeof(int),
+			typeof(XamCode39Barcode),
+			new PropertyMetadata(MinimumIntercharacterGap, OnIntercharacterGapChanged),
+			IsValidIntercharacterGap);
+
+		/// <summary>
+		/// Returns or sets the number of blank columns between neighbouring characters. The value must be at least 1.
+		/// </summary>
+		/// <seealso cref="IntercharacterGapProperty"/>
+		public int IntercharacterGap
+		{
+			get
+			{
+				return (int)GetValue(IntercharacterGapProperty);
+			}
+			set
+			{
+				SetValue(IntercharacterGapProperty, value);
+			}
+		}
+
+		private static bool IsValidIntercharacterGap(object value)
+		{
+			return (int)value >= MinimumIntercharacterGap;
+		}
+
+		private static void OnIntercharacterGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XamCode39Barcode target = (XamCode39Barcode)d;
+			target.OnIntercharacterGapChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		private void OnIntercharacterGapChanged(int oldValue, int newValue)
 		{
 			ArrangeBarcode();
 		}
@@ -207,23 +253,23 @@
 			// Each symbol is framed by the '*' pattern at both ends.
 			AddBarsColumns(Code39Algorithm.Code39Chars['*']);
 			FillBars(Code39Algorithm.Code39Chars['*'], true, 0, 1, startColumn);
-			// One blank column after every character, the start pattern included, acts as the gap
-			// between characters; none follows the final '*'.
-			AddColumns(1);
+			// IntercharacterGap blank columns after every character, the start pattern included,
+			// act as the gap between characters; none follow the final '*'.
+			AddColumns(this.IntercharacterGap);
 			foreach (char c in chars)
 			{
 				startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
 				AddBarsColumns(Code39Algorithm.Code39Chars[c]);
 				FillBars(Code39Algorithm.Code39Chars[c], true, 0, 1, startColumn);
-				AddColumns(1);
+				AddColumns(this.IntercharacterGap);
 			}
 			startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
 			AddBarsColumns(Code39Algorithm.Code39Chars['*']);
 			FillBars(Code39Algorithm.Code39Chars['*'], true, 0, 1, startColumn);
 			this.AddHorizontalQuietZone(this.RightQuietZoneWidth);
 
-			// The text spans the encoded characters and both '*' patterns, excluding the quiet
-			// zones.
+			// The text spans the encoded characters, the gaps between them and both '*' patterns,
+			// excluding the quiet zones.
 			int columnSpan = this.BarcodeGrid.ColumnsDefinition.Count - this.RightQuietZoneWidth - this.LeftQuietZoneWidth;
 
 			this.TextBlock = AddText(userInput, this.LeftQuietZoneWidth, columnSpan, 1, 1);
